Reverse-primer trimming only works when every primer in the list has the same length as the first one. Everything takes its length from the first primer: the range of offsets scanned, the fuzzy-match window and the cut point. With a mixed-length list, a shorter primer gets cut too far past its end. A longer primer can run off the end of the read and throw. The fuzzy pass compares windows of the wrong size. Reads are also skipped, or given null, based on the first primer's length rather than the shortest.

Primer lists of mixed length should trim correctly. Each primer should use its own length throughout. A read should be searched whenever it is longer than the shortest primer. Equal-length lists must behave exactly as they do now.

Every reverse-primer routine here starts by reading reversePrimerList[0].Length (or lstRevPrimers[0].Length) into revPrimSize. That value then drives three things. The first is the number of start offsets, resetSize, which is 20 or the read length minus revPrimSize. The second is the gate that decides whether a read is searched at all. The third is, in most places, the cut index. The comments admit this: the StringBuilder overload says all primers are taken to share the first primer's length, and the fuzzy test says no primer may be shorter than the first. Nothing enforces that rule, though. A caller passing primers of different lengths gets wrong trims or an exception.

A concrete case shows both failures. Take primers "ACGTACGTAC" (10 bases) then "TTGGCC" (6 bases), and a 30-base read with TTGGCC at offset 4. In the StringBuilder overload, revPrimSize is 10 and resetSize is 20. The exact pass for the second primer takes Substring(i, 6), matches at i = 4, and then cuts at i + revPrimSize = 14. The primer ends at index 10, so four real bases after it are lost from both data and quality. TestForExactMatch makes the same mistake, returning i + revPrimSize. Only the Sequence overload already cuts at revPrimer.Length + i.

Now reverse the list to "TTGGCC" then "ACGTACGTAC", with a 20-base read. revPrimSize is 6, so resetSize is 14. The exact pass for the 10-base primer calls Substring(i, 10) for i up to 13. At i = 11 that asks for characters 11 through 20 of a 20-character string, and an ArgumentOutOfRangeException ends the run. The reverse-complement branch of TestForExactMatch has the same problem from the other side: returnIndex, the read length minus (i + revPrimer.Length), goes negative.

The fuzzy passes are worse because they fail quietly. Both the StringBuilder overload and TestForFuzzyMatch take a window of revPrimSize characters and hand it to ArrayDifference.ArrayDiffCount along with the full primer. If the first primer is shorter, a longer primer is judged only on its leading bases, which lets spurious matches through. TestForFuzzyMatch's reverse branch mixes the two lengths even within one expression. It computes returnIndex from revPrimer.Length but takes a window of revPrimSize.

The fix I want is to make the primer's own length the unit of everything that concerns that primer. Inside each foreach over primers, resetSize is recomputed from the read length and revPrimer.Length, with the same cap of 20. Windows are revPrimer.Length long, and the cut is the offset plus revPrimer.Length. The scan range formula is the same if/else block in four places, so I am pulling it into a small private helper that returns 20 or the read length minus the primer length. For a primer no shorter than the read, that value is zero or negative, so the loop simply does not run. That makes an individual primer that cannot fit skip itself safely.

The gate on the whole search still needs a single number. It should be the shortest primer's length, since a read longer than that can still contain at least one primer. A second small helper walks the list for the minimum. I considered keeping the first primer's length for the gate and only fixing the loops. That would still turn away an 8-base read against a list holding a 6-base primer, for no reason. The shift fallback guards, which currently read revPrimSize + 7, become minPrimSize + 7 for the same reason.

Those guards matter for the tuple overload, which returns null when its input is no longer than its own length threshold. With the threshold now the shortest primer, seven one-base shifts from a read longer than minPrimSize + 7 still leave it longer than minPrimSize. So baseDump is never null in the StringBuilder or Sequence fallbacks. The guard and the tuple overload's gate have to use the same minimum, or the fallback could dereference null. That is why both change together.

I also considered an alternative the code suggests. The StringBuilder and Sequence overloads duplicate the exact and fuzzy scans that TestForExactMatch and TestForFuzzyMatch already provide, so I could rebuild them on top of those tests. That is a bigger restructuring than this problem needs. It would also risk changing the order in which the StringBuilder overload formats records. Fixing the length handling in place keeps each routine's structure and search order, first primer and first offset winning, exactly as it is.

For equal-length lists the new code is arithmetically identical to the old. The minimum equals the first primer's length, each per-primer resetSize equals the old shared one, and i + revPrimer.Length equals i + revPrimSize. Probably the existing trimming tests all use a single-length primer list. The tuple-overload case "CCGGACTACATTTT" giving ("TTTT", "5678", true) implies a 10-base primer matched at offset 0. That still cuts at index 10, and the 15-base all-A read still returns a miss.

The read that used to throw now trims correctly. In the mixed 6/10 example, the 10-base primer on a 20-base read scans offsets 0 to 9 only. In the first example, the 30-base read with TTGGCC at offset 4 now keeps 20 bases, starting at index 10, instead of 16 bases starting at index 14.

The reverse-complement branches of both tests get the same per-primer resetSize. For a primer of length L, the smallest returnIndex is then the read length minus (resetSize - 1) minus L. That is at least 1 whenever the read is longer than L, so the Substring stays in range. In the fuzzy reverse branch the window becomes revPrimer.Length, to agree with the returnIndex computed from it. I am leaving the per-iteration rebuild of revSeq alone, since the comment describes it and it is not part of this problem.

Several comments become false and need mending. These are the file header, the opening comment of the StringBuilder overload, the resetSize comment, the fuzzy-pass description, and the note that reads no longer than "the primer" skip every search. Also affected are the Sequence overload's remark that only it cuts at the matched primer's length, the tuple overload's note about returning null, and the summaries of both test methods. The worked example in TestForExactMatch still holds with "a 20-base primer", and the fuzzy example still holds once the cut is described as the offset plus the primer's length.

Callers will notice two things. Mixed-length lists now trim at the right place instead of over-trimming or throwing. The tuple overload now returns null only for reads no longer than the shortest primer, so a read between the shortest and the first primer's length now gets a real tuple back. The Sequence and StringBuilder overloads likewise now search such reads instead of passing them through untouched.

Tests should pin down four cases. A shorter second primer must be cut just past its own end. A longer second primer must no longer throw on a short read. A fuzzy match against a longer primer must compare its full length. A read longer than the shortest primer but not the first must be trimmed by all three public overloads.

@@ -6,7 +6,10 @@
  * GlobalValues.primerDiffThreshold mismatching characters. They keep the bases after the match in
  * the string searched. When both searches fail, the two Sequence overloads shift the read one base
  * at a time, up to seven times, through the tuple-returning overload, which calls
- * TestForExactMatch and TestForFuzzyMatch.
+ * TestForExactMatch and TestForFuzzyMatch. Primers in one list may differ in length: each primer
+ * is compared over a window of its own length, at the start offsets its own length allows, and
+ * the cut falls just past the primer that matched. A read must be longer than the shortest
+ * primer to be searched at all.
  */
 using System;
 using System.Collections.Generic;
@@ -121,28 +124,21 @@
         //trim off reverse primers if there
         public static StringBuilder RemoveReversePrimer(Sequence Seq, List<string> reversePrimerList, StringBuilder sbSeq)
         {
-            // All primers are taken to share the first primer's length, since the scan range and
-            // the cut point both come from revPrimSize. Appends one four-line record to sbSeq,
-            // each line ending in "\n", and returns sbSeq.
-            int revPrimSize = reversePrimerList[0].Length;
+            // Primers may differ in length. Each primer is scanned over its own start offsets, its
+            // windows have its own length, and the cut falls just past it. Appends one four-line
+            // record to sbSeq, each line ending in "\n", and returns sbSeq.
+            int minPrimSize = ShortestPrimerLength(reversePrimerList);
             int resetSize;
 
-            // resetSize is the number of start offsets scanned, capped at 20. A 50-base read with
-            // a 15-base primer scans offsets 0 to 19; a 30-base read scans offsets 0 to 14.
-            if (Seq.SeqData.Length > revPrimSize + 20)
-            {
-                resetSize = 20;
-            }
-            else
-            {
-                resetSize = Seq.SeqData.Length - revPrimSize;
-            }
-
             bool bFound = false;
-            if (Seq.SeqData.Length > revPrimSize)
+            if (Seq.SeqData.Length > minPrimSize)
             {
                 foreach (string revPrimer in reversePrimerList)
                 {
+                    // resetSize is the number of start offsets scanned for this primer, capped at
+                    // 20. A 50-base read with a 15-base primer scans offsets 0 to 19; a 30-base
+                    // read scans offsets 0 to 14. A primer no shorter than the read is skipped.
+                    resetSize = ScanOffsets(Seq.SeqData.Length, revPrimer.Length);
                     for (int i = 0; i < resetSize; i++)
                     {
                         //test for exact match first
@@ -153,9 +149,9 @@
                         if (skimmer == revPrimer)
                         {
                             sbSeq.Append(Seq.SeqHeader + "\n");
-                            sbSeq.Append(Seq.SeqData.Substring(i + revPrimSize) + "\n");
+                            sbSeq.Append(Seq.SeqData.Substring(i + revPrimer.Length) + "\n");
                             sbSeq.Append(Seq.SeqComment + "\n");
-                            sbSeq.Append(Seq.SeqQuality.Substring(i + revPrimSize) + "\n");
+                            sbSeq.Append(Seq.SeqQuality.Substring(i + revPrimer.Length) + "\n");
                             bFound = true;
                             break;
                         }
@@ -170,20 +166,21 @@
                 //but is pretty fast.
                 if (!bFound)
                 {
-                    // The fuzzy pass reuses the same offsets and accepts a window whose mismatch
-                    // count against the primer is at most GlobalValues.primerDiffThreshold. The
-                    // first primer and offset that pass win.
+                    // The fuzzy pass reuses each primer's offsets and accepts a window of the
+                    // primer's length whose mismatch count against it is at most
+                    // GlobalValues.primerDiffThreshold. The first primer and offset that pass win.
                     foreach (string revPrimer in reversePrimerList)
                     {
+                        resetSize = ScanOffsets(Seq.SeqData.Length, revPrimer.Length);
                         for (int i = 0; i < resetSize; i++)
                         {
                             //test for near match then sliding window
-                            if (ArrayDifference.ArrayDiffCount(Seq.SeqData.Substring(i, revPrimSize), revPrimer) <= GlobalValues.primerDiffThreshold)
+                            if (ArrayDifference.ArrayDiffCount(Seq.SeqData.Substring(i, revPrimer.Length), revPrimer) <= GlobalValues.primerDiffThreshold)
                             {
                                 sbSeq.Append(Seq.SeqHeader + "\n");
-                                sbSeq.Append(Seq.SeqData.Substring(i + revPrimSize) + "\n");
+                                sbSeq.Append(Seq.SeqData.Substring(i + revPrimer.Length) + "\n");
                                 sbSeq.Append(Seq.SeqComment + "\n");
-                                sbSeq.Append(Seq.SeqQuality.Substring(i + revPrimSize) + "\n");
+                                sbSeq.Append(Seq.SeqQuality.Substring(i + revPrimer.Length) + "\n");
                                 bFound = true;
                                 break;
                             }
@@ -201,8 +198,8 @@
                 string seqString = Seq.SeqData;
                 string qualString = Seq.SeqQuality;
                 int i = 0;
-                // The last pass must still hand on a read longer than the primer.
-                if (seqString.Length > revPrimSize + 7)
+                // The last pass must still hand on a read longer than the shortest primer.
+                if (seqString.Length > minPrimSize + 7)
                 {
                     while (i <= 6 && !bFound)
                     {
@@ -231,7 +228,7 @@
             if (!bFound)
             {
                 // No cut succeeded, so the read goes out unchanged. This also covers reads no
-                // longer than the primer, which skip every search.
+                // longer than the shortest primer, which skip every search.
                 sbSeq.Append(Seq.SeqHeader + "\n");
                 sbSeq.Append(Seq.SeqData + "\n");
                 sbSeq.Append(Seq.SeqComment + "\n");
@@ -244,32 +241,24 @@
 
         /// <summary>
         /// Same search order as the StringBuilder overload. Instead of formatting a record, it
-        /// writes the trimmed strings into Seq.SeqData and Seq.SeqQuality and returns Seq. Here the
-        /// cut uses the matched primer's own length.
+        /// writes the trimmed strings into Seq.SeqData and Seq.SeqQuality and returns Seq. As
+        /// there, each primer is scanned over its own offsets and the cut uses its own length.
         /// </summary>
         public static Sequence RemoveReversePrimer(Sequence Seq, List<string> reversePrimerList)
         {
             int resetSize;
-            int revPrimSize = reversePrimerList[0].Length;
+            int minPrimSize = ShortestPrimerLength(reversePrimerList);
 
             bool bFound = false;
 
             string seqString = Seq.SeqData;
             string qualString = Seq.SeqQuality;
 
-            if (seqString.Length > revPrimSize + 20)
-            {
-                resetSize = 20;
-            }
-            else
-            {
-                resetSize = seqString.Length - revPrimSize;
-            }
-
-            if (seqString.Length > revPrimSize)
+            if (seqString.Length > minPrimSize)
             {
                 foreach (string revPrimer in reversePrimerList)
                 {
+                    resetSize = ScanOffsets(seqString.Length, revPrimer.Length);
                     for (int i = 0; i < resetSize; i++)
                     {
                         //test for exact match first
@@ -293,6 +282,7 @@
                 {
                     foreach (string revPrimer in reversePrimerList)
                     {
+                        resetSize = ScanOffsets(seqString.Length, revPrimer.Length);
                         for (int i = 0; i < resetSize; i++)
                         {
                             //test for near match then sliding window
@@ -311,15 +301,15 @@
             }
 
             // The shift fallback works on copies, so after seven misses Seq keeps its untrimmed
-            // strings. The revPrimSize + 7 guard keeps every shortened copy longer than the
-            // primer; for a shorter input the tuple overload returns null.
+            // strings. The minPrimSize + 7 guard keeps every shortened copy longer than the
+            // shortest primer; for a shorter input the tuple overload returns null.
             if (!bFound)
             {
                 string seqString1 = seqString;
                 string qualString1 = qualString;
 
                 int i = 0;
-                if (seqString1.Length > revPrimSize + 7)
+                if (seqString1.Length > minPrimSize + 7)
                 {
                     // The shifted result is copied back after a hit on any pass, the seventh
                     // included.
@@ -349,11 +339,11 @@
         /// Cuts after the first primer found in sequence, trying exact matches before near matches.
         /// With revandcomp, the sequence is reverse-complemented for the search and the kept part
         /// is flipped back, while the quality string loses the same bases from its end. Reads no
-        /// longer than the primer return null.
+        /// longer than the shortest primer return null.
         /// </summary>
         public static Tuple<string, string, bool> RemoveReversePrimer(string sequence, string quality, List<string> reversePrimerList, bool revandcomp)
         {
-            int revPrimSize = reversePrimerList[0].Length;
+            int minPrimSize = ShortestPrimerLength(reversePrimerList);
 
             if (revandcomp)
                 sequence = RevAndComp.ReverseAndCompliment(sequence);
@@ -363,7 +353,7 @@
 
             Tuple<string, string, bool> returnTup = null;
 
-            if (sequence.Length > revPrimSize)
+            if (sequence.Length > minPrimSize)
             {
                 // Both tests are called with their own revAndComp flag set to false, since any
                 // reverse-complementing has already been done here. Item2 is the index just past
@@ -406,9 +396,10 @@
 
         /// <summary>
         /// Scans offsets 0 to resetSize - 1 for an exact copy of any primer, taking primers in list
-        /// order. Returns (true, cut index) for the first hit, or (false, 0). In forward mode the
-        /// cut index is the offset plus the first primer's length: a hit at offset 2 with 20-base
-        /// primers gives 22.
+        /// order. Returns (true, cut index) for the first hit, or (false, 0). Each primer is
+        /// scanned over the offsets its own length allows. In forward mode the cut index is the
+        /// offset plus the matched primer's length: a hit at offset 2 with a 20-base primer gives
+        /// 22.
         /// </summary>
         private static Tuple<bool, int> TestForExactMatch(string sequence, List<string> lstRevPrimers, bool revAndComp)
         {
@@ -416,27 +407,18 @@
 
             int resetSize;
 
-            int revPrimSize = lstRevPrimers[0].Length;
             bool bFound = false;
 
             string revSeq;
             string skimmer;
             int returnIndex;
 
-            if (sequence.Length > revPrimSize + 20)
-            {
-                resetSize = 20;
-            }
-            else
-            {
-                resetSize = sequence.Length - revPrimSize;
-            }
-
             int i;
             if (revAndComp)
             {
                 foreach (string revPrimer in lstRevPrimers)
                 {
+                    resetSize = ScanOffsets(sequence.Length, revPrimer.Length);
                     for (i = 0; i < resetSize; i++)
                     {
                         // In reverse mode, windows are read from the reverse complement, counting
@@ -466,6 +448,7 @@
             {
                 foreach (string revPrimer in lstRevPrimers)
                 {
+                    resetSize = ScanOffsets(sequence.Length, revPrimer.Length);
                     for (i = 0; i < resetSize; i++)
                     {
                         skimmer = sequence.Substring(i, revPrimer.Length);
@@ -473,7 +456,7 @@
                         if (skimmer == revPrimer)
                         {
                             bFound = true;
-                            tupRetVal = Tuple.Create(bFound, i + revPrimSize);
+                            tupRetVal = Tuple.Create(bFound, i + revPrimer.Length);
                             break;
                         }
                     }
@@ -489,9 +472,9 @@
 
         /// <summary>
         /// Same scan as TestForExactMatch, but a window passes when ArrayDiffCount finds at most
-        /// GlobalValues.primerDiffThreshold mismatching characters. Windows always have the first
-        /// primer's length, and ArrayDiffCount reads that many positions of each primer, so no
-        /// primer may be shorter than the first.
+        /// GlobalValues.primerDiffThreshold mismatching characters. Each window has the length of
+        /// the primer it is compared with, and each primer is scanned over the offsets its own
+        /// length allows, so primers of any length may share the list.
         /// </summary>
         private static Tuple<bool, int> TestForFuzzyMatch(string sequence, List<string> lstRevPrimers, bool revAndComp)
         {
@@ -499,34 +482,25 @@
 
             int resetSize;
 
-            int revPrimSize = lstRevPrimers[0].Length;
             bool bFound = false;
 
             string revSeq;
             string skimmer;
             int returnIndex;
 
-            if (sequence.Length > revPrimSize + 20)
-            {
-                resetSize = 20;
-            }
-            else
-            {
-                resetSize = sequence.Length - revPrimSize;
-            }
-
             int i;
             if (revAndComp)
             {
                 //test for near match then sliding window
                 foreach (string revPrimer in lstRevPrimers)
                 {
+                    resetSize = ScanOffsets(sequence.Length, revPrimer.Length);
                     for (i = 0; i < resetSize; i++)
                     {
                         revSeq = RevAndComp.ReverseAndCompliment(sequence);
                         returnIndex = sequence.Length - (i + revPrimer.Length);
 
-                        skimmer = revSeq.Substring(returnIndex, revPrimSize);
+                        skimmer = revSeq.Substring(returnIndex, revPrimer.Length);
 
                         if (ArrayDifference.ArrayDiffCount(skimmer, revPrimer) <= GlobalValues.primerDiffThreshold)
                         {
@@ -547,17 +521,18 @@
                 //test for near match then sliding window
                 foreach (string revPrimer in lstRevPrimers)
                 {
+                    resetSize = ScanOffsets(sequence.Length, revPrimer.Length);
                     for (i = 0; i < resetSize; i++)
                     {
-                        skimmer = sequence.Substring(i, revPrimSize);
+                        skimmer = sequence.Substring(i, revPrimer.Length);
 
                         if (ArrayDifference.ArrayDiffCount(skimmer, revPrimer) <= GlobalValues.primerDiffThreshold)
                         {
                             bFound = true;
-                            // The cut index adds revPrimSize to the offset. With a threshold of 2,
-                            // the window "ACGTT" matches the primer "ACCTA", which differs in two
-                            // positions.
-                            tupRetVal = Tuple.Create(bFound, i + revPrimSize);
+                            // The cut index adds the primer's length to the offset. With a
+                            // threshold of 2, the window "ACGTT" matches the primer "ACCTA", which
+                            // differs in two positions.
+                            tupRetVal = Tuple.Create(bFound, i + revPrimer.Length);
                             break;
                         }
                     }
@@ -571,5 +546,39 @@
             return tupRetVal;
         }
 
+        /// <summary>
+        /// Length of the shortest primer in the list. A read must be longer than this before any
+        /// primer can be searched for in it.
+        /// </summary>
+        private static int ShortestPrimerLength(List<string> reversePrimerList)
+        {
+            int shortest = reversePrimerList[0].Length;
+
+            foreach (string revPrimer in reversePrimerList)
+            {
+                if (revPrimer.Length < shortest)
+                    shortest = revPrimer.Length;
+            }
+
+            return shortest;
+        }
+
+        /// <summary>
+        /// Number of start offsets scanned for a primer of the given length, capped at 20. It is
+        /// zero or less when the read is no longer than the primer, so the scan does not run and
+        /// every window taken stays inside the read.
+        /// </summary>
+        private static int ScanOffsets(int sequenceLength, int primerLength)
+        {
+            if (sequenceLength > primerLength + 20)
+            {
+                return 20;
+            }
+            else
+            {
+                return sequenceLength - primerLength;
+            }
+        }
+
     }
 }
